A channel button tells the user almost nothing about the channel's state in words. The active protocol shows only as a fill colour. A locked protocol shows only as a button that will not select. The option indicators are small icons with no text. Nothing readable exists for a tooltip or a screen reader. The button should offer a short plain-text summary of the last reported state: the protocol's short name (with system protocols marked), whether it is locked, and which options and formula are on. It should update whenever a new channel state arrives.

Today the view model turns an incoming IChannelStateRO into visuals only. UpdateCurrentStatus sets ChannelBrush from the protocol name, sets IsLocked from ProtocolIsLocked, and then calls UpdateVisibilities, which stores the four option visibilities and the formula icon. The protocol name is used only to build a resource key for a brush. For "GARTENO.Model.Protocols.X.Y" that key is "ProtocolColor_XY", and after that the name itself is gone. Nothing the view can bind to says "X.Y", "locked" or "Split IO". A user must know the colour legend and the icons, and a screen reader gets nothing.

I want a string property that describes the last reported state in a few lines. The view can bind a tooltip or an automation name to it. It should name the protocol briefly, say whether that protocol is locked, and list the options that are on, with the formula type when a formula is active.

The first design question is whether this should be a computed property like DisplayName or CanBeSelected, or a stored one. The header says computed properties have no setters, and every setter they depend on must raise them by name. A summary built from IsLocked, the four visibilities and the protocol would need extra OnPropertyChanged calls in at least five setters. It would still need the protocol name stored somewhere. That spreads one feature across most of the class, and a single missed call leaves a stale tooltip. So I make StatusDescription a stored property with its own guarded setter, in the same shape as FormulaIcon: string.Equals first, then SetProperty. UpdateCurrentStatus assigns it as its last step. The cost is a clear limit on what it means. It describes the last status handed to UpdateCurrentStatus. If some caller sets IsLocked or a visibility directly, the text does not follow. I state that limit in the property's doc comment. For the same reason, IsActive and selection are left out of the summary. Those are UI-side flags with their own visuals (grey fill, 0.8 opacity, black border), and they do not come from the channel state.

The second question is where the protocol text comes from. ToChannelColor already knows the two namespaces and the none protocol, but as literals inline. If I write a second mapping with its own literals, it could drift from the brush mapping. So I pull the three strings into private constants in ChannelButtonExtensions. I also factor the null, empty or none test into a small IsNoProtocol helper, and I use both in ToChannelColor and in a new ToProtocolDisplayName. ToChannelColor keeps its exact behaviour. The condition is the same test, and the prefixes are the same strings, now named. Its doc comment examples stay true.

ToProtocolDisplayName strips the namespace instead of squashing dots. "GARTENO.Model.Protocols.X.Y" gives "X.Y", keeping the dot because this is for reading, not for a resource key. "GARTENO.Model.SystemProtocols.Z" gives "Z (system)", because the distinction the brush key makes should stay visible in text too. Null, empty and the none protocol give "None". A name outside both namespaces is returned unchanged. For such a name, ToChannelColor falls into the non-system branch, where Replace does nothing, so showing the raw name is the honest answer. I use StartsWith plus Substring here, not Replace. Replace would also rewrite a later occurrence of the prefix inside the name, which is acceptable for a key but wrong for display.

For the options I considered mapping the system names a second time, e.g. "GARTENO.Model.Options.SplitIO" to "Split IO", and reading them from the status through ToOptionVisibility. But the doc comment on UpdateVisibilities already warns that its array and switch must repeat the same strings exactly. A third copy would add to that fragility. Instead, BuildStatusDescription reads SplitIoVisibility, DoubleScanVisibility, SetOutputVisibility and FormulaVisibility, which UpdateVisibilities has just set from the same status. That fixes the order inside UpdateCurrentStatus: the description must be built after UpdateVisibilities, and a comment there says so. It also means the option list can never disagree with the icons. If any option is visible, HasVisibleOptions is true and the "Options:" line appears. If none is visible, both are off.

For the formula I append the FormulaType name, so a user can tell which formula is active, not only that one is. The enum's own ToString is good enough, since the names are already readable (NoFormula, CustomFormula1). FormulaVisibility can only be visible after a real status was applied, but the property has a public setter. So I guard against a null status and fall back to just "Formula" instead of dereferencing it.

The constructor needs a starting value too. It already calls UpdateVisibilities(null), which hides every option. Right after that I assign BuildStatusDescription(null). With a null status the protocol part goes through ToProtocolDisplayName with a null name and gives "None". The lock test is guarded by a null check, and all visibilities are collapsed, so a fresh button describes itself as "Protocol: None". I extend the constructor's doc comment to say this, and I mention the summary in the file header, whose list of extension conversions would otherwise be incomplete.

An example. Take a status with ActiveProtocol "GARTENO.Model.Protocols.X.Y", ProtocolIsLocked true, SplitIO and Generic on, DoubleScan and SetOutput off, and FormulaType CustomFormula1. Under the present lines this gives the brush from "ProtocolColor_XY", IsLocked true, the Split IO and formula icons visible, and no text at all. Under the new lines the same visuals result, and StatusDescription becomes three lines joined by Environment.NewLine: "Protocol: X.Y", "Protocol locked", "Options: Split IO, Formula (CustomFormula1)". A second example: a status on "GARTENO.Model.SystemProtocols.Z", unlocked, with no options on, gives the brush from "SystemProtocolColor_Z" as before, and the description is the single line "Protocol: Z (system)".

Other edge cases. A name equal to the bare system prefix becomes " (system)" with an empty stem. That is odd but harmless, and it matches the degenerate key ToChannelColor would build. Re-applying an identical status produces an identical string, so the guarded setter raises no notification, just like the other setters. Environment.NewLine and string.Join come from System, which is already imported. List<string> needs System.Collections.Generic, so that using is added.

Nothing that callers use changes. GroupName, GroupIndex and ChannelType keep their setters and notifications. UpdateCurrentStatus keeps its signature and still requires a non-null status. Its existing assignments run in the same order before the new one. The only thing a caller can notice is the new StatusDescription property and its change notifications.

Tests should pin down ToProtocolDisplayName for null, empty, the none protocol, a normal name with inner dots, a system name and a foreign name. They should check that ToChannelColor still builds the same keys, that a new view model reports "Protocol: None", and that the two statuses above give exactly the strings worked out here. One more test should show that applying the same status twice raises StatusDescription only once.

@@ -2,11 +2,14 @@
  * Holds the state that a channel button shows: its group letter, index and IO type, its active,
  * locked and selection flags, the option indicators, and the brushes. The extension methods turn
  * an IChannelStateRO into a protocol brush, option visibilities and a formula icon, each looked up
- * from application resources. UpdateCurrentStatus is the entry point for a new channel state. The
+ * from application resources, and a protocol name into the short text shown to the user.
+ * UpdateCurrentStatus is the entry point for a new channel state. Besides the visuals it builds
+ * StatusDescription, a plain-text summary of that state for tooltips and accessible names. The
  * computed properties have no setters of their own. Each setter they depend on raises them by
  * name, so any new dependency needs a matching OnPropertyChanged call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using GARTENO.Model;
@@ -37,15 +40,15 @@
         public static SolidColorBrush ToChannelColor(this string protocolName)
         {
             string colorName;
-            if (string.IsNullOrEmpty(protocolName) || protocolName == "GARTENO.Model.Protocols.None")
+            if (IsNoProtocol(protocolName))
             {
                 colorName = "ProtocolColor_NoProtocol";
             }
             else
             {
-                bool isSystemProtocol = protocolName.StartsWith("GARTENO.Model.SystemProtocols.");
-
-                string protocolPrefix = isSystemProtocol? "GARTENO.Model.SystemProtocols." : "GARTENO.Model.Protocols.";
+                bool isSystemProtocol = protocolName.StartsWith(SystemProtocolNamespace);
+
+                string protocolPrefix = isSystemProtocol? SystemProtocolNamespace : ProtocolNamespace;
                 string resourcePrefix = isSystemProtocol? "SystemProtocolColor_" : "ProtocolColor_";
 
                 // Replace changes every occurrence of the prefix, and then every remaining dot is
@@ -54,6 +57,44 @@
             }
 
             return Application.Current.TryFindResource(colorName) as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Gives the protocol name without its namespace, for text shown to the user. For example,
+        /// "GARTENO.Model.Protocols.X.Y" becomes "X.Y", and "GARTENO.Model.SystemProtocols.Z"
+        /// becomes "Z (system)". Null, empty and the none protocol give "None". A name outside
+        /// both namespaces is returned as it is.
+        /// </summary>
+        public static string ToProtocolDisplayName(this string protocolName)
+        {
+            if (IsNoProtocol(protocolName))
+            {
+                return "None";
+            }
+
+            // Only the leading prefix is cut, unlike the brush key, where every occurrence is
+            // replaced.
+            if (protocolName.StartsWith(SystemProtocolNamespace))
+            {
+                return protocolName.Substring(SystemProtocolNamespace.Length) + " (system)";
+            }
+
+            if (protocolName.StartsWith(ProtocolNamespace))
+            {
+                return protocolName.Substring(ProtocolNamespace.Length);
+            }
+
+            return protocolName;
+        }
+
+        // The brush keys and the display names both start from these, so the two stay in step.
+        private const string ProtocolNamespace = "GARTENO.Model.Protocols.";
+        private const string SystemProtocolNamespace = "GARTENO.Model.SystemProtocols.";
+        private const string NoProtocolName = "GARTENO.Model.Protocols.None";
+
+        private static bool IsNoProtocol(string protocolName)
+        {
+            return string.IsNullOrEmpty(protocolName) || protocolName == NoProtocolName;
         }
 
         public static Visibility ToOptionVisibility(this IChannelStateRO newStatus, string optionSystemName)
@@ -121,6 +162,7 @@
         private Visibility _formulaVisibility = Visibility.Collapsed;
         private string _formulaIcon;
         private bool _hasVisibleOptions;
+        private string _statusDescription;
 
         /// <summary>
         /// This is resolved once, at construction, so Application.Current and its resources must
@@ -135,12 +177,13 @@
         /// <summary>
         /// GroupName and GroupIndex change from their zero defaults and raise events. ChannelType
         /// already equals its default and does not. UpdateVisibilities(null) hides every option and
-        /// sets FormulaIcon to an empty string.
+        /// sets FormulaIcon to an empty string. StatusDescription then starts as "Protocol: None".
         /// </summary>
         public ChannelButtonViewModel()
         {
             ResetChannelIdentifier();
             UpdateVisibilities(null);
+            StatusDescription = BuildStatusDescription(null);
         }
 
         #region Component properties
@@ -286,6 +329,55 @@
             ChannelBrush = newStatus.ToChannelColor();
             IsLocked = newStatus.ProtocolIsLocked;
             UpdateVisibilities(newStatus);
+            // Built last, since it reads the option visibilities that were just stored.
+            StatusDescription = BuildStatusDescription(newStatus);
+        }
+
+        /// <summary>
+        /// Builds one line per fact about the reported state. For example, a locked channel on
+        /// "GARTENO.Model.Protocols.X.Y" with only SplitIO on gives "Protocol: X.Y", then
+        /// "Protocol locked", then "Options: Split IO". The option list comes from the stored
+        /// visibilities, so it always matches the icons and HasVisibleOptions.
+        /// </summary>
+        private string BuildStatusDescription(IChannelStateRO newStatus)
+        {
+            var lines = new List<string>
+            {
+                "Protocol: " + (newStatus?.ActiveProtocol).ToProtocolDisplayName()
+            };
+
+            if (newStatus != null && newStatus.ProtocolIsLocked)
+            {
+                lines.Add("Protocol locked");
+            }
+
+            var options = new List<string>();
+            if (SplitIoVisibility == Visibility.Visible)
+            {
+                options.Add("Split IO");
+            }
+
+            if (DoubleScanVisibility == Visibility.Visible)
+            {
+                options.Add("Double scan");
+            }
+
+            if (SetOutputVisibility == Visibility.Visible)
+            {
+                options.Add("Set output");
+            }
+
+            if (FormulaVisibility == Visibility.Visible)
+            {
+                options.Add(newStatus == null ? "Formula" : "Formula (" + newStatus.FormulaType + ")");
+            }
+
+            if (options.Count > 0)
+            {
+                lines.Add("Options: " + string.Join(", ", options));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -412,6 +504,25 @@
             }
         }
 
+        /// <summary>
+        /// Plain-text summary of the last state passed to UpdateCurrentStatus, meant for a tooltip
+        /// or an accessible name. It does not follow later direct changes to IsLocked or to the
+        /// visibilities, and IsActive and selection are not part of it.
+        /// </summary>
+        public string StatusDescription
+        {
+            get => _statusDescription;
+            set
+            {
+                if (string.Equals(_statusDescription, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _statusDescription, value);
+            }
+        }
+
         public Brush ChannelBrush
         {
             // While inactive, the getter returns LightGray but the protocol brush stays stored, so
